The batch order edit control talks about orders but does not count them. With tracking numbers, an order spread over several entities is counted once per entity, so the blue summary label overstates how many orders are being changed. The number of failures used after saving has the same flaw when an order id is reported more than once. When the list is cut down to the failed orders for another round, the label still shows the old total. Both numbers should count each order once, and the label should match what is left, so users can trust them.

The numbers this control shows are worded as orders: the summary text reads 您当前批量修改3个订单实际运费 for a count of 3. The value passed into BindMessage, though, is lstBatchEditInfo.Count, which is the number of entities. The comment in BindMessage even admits that under LogisticsNo an order spread over three entities adds three. So the wording promises one thing and the argument delivers another.

The save path has the same confusion in a second form. failCount is lstSaveFailIds.Count, and the comment above it says that an id reported by both validation and the controller is counted twice. Any repeat in that list inflates the figure, whichever side put it there. An editor that checks tracking numbers entity by entity could probably report the same order id several times, though that still has to be checked.

The third gap is timing. The loop that filters lstBatchEditInfo down to ids in lstSaveFailIds simply ends after the last removal, and nothing there touches the label. Whatever count BindGrid put up at the start therefore survives into the next round, even though the list behind it has shrunk. Correcting only the initial count would leave this one just as misleading.

Take three entities with ids 5, 5 and 7 under LogisticsNo. Today BindMessage receives 3; counting distinct ids gives 2, which is the number of orders. If the failed ids are 5 and 5, failCount is 2 today and becomes 1. If only 7 fails and the list is filtered, one entity remains, yet the label keeps its 3; with a refresh after the filter it says 1. A batch with ids 1, 2 and 3, each once, gives 3 both before and after, so batches without repeated ids see no difference in the opening label.

I want one rule for what an order is, so both figures go through a small private CountOrders. One overload takes the id list and counts distinct values; the other collects the id of each entity and hands over to the first. The key is the id field, because that is what the failure filter already matches on, so the count and the filter cannot disagree about which entities belong together. Counting by the displayed order code would bring in a second notion of identity. I use the keys of a Dictionary for distinctness, which avoids a new import and stays quick on a long batch.

An alternative is to strip repeats from lstSaveFailIds itself and leave the Count expression alone. I prefer not to: that list is also what goes back to the caller of Save, and the wrong number is a display matter. CountOrders only reads the list, so its contents and order are untouched by the counting. Another alternative is to branch on LogisticsNo and count distinct ids only there. That adds a special case for no gain, since where ids are unique the distinct count equals the plain count anyway.

The check on failCount <= 0 keeps its meaning. A distinct count is zero exactly when the list is empty, so the early exit with isContinue false triggers in the same situations as now. An id of 0 is treated like any other value, so entities with that id would count together as one order. For the refresh I call BindMessage once, after the loop has finished, so the label reflects the final list rather than intermediate states. The two comments that describe the old counting become false and have to be reworded along with the code.

A test should pin three things: the opening label for ids 5, 5 and 7 under tracking numbers says 2; a failure list holding the same id twice yields a count of 1; and after the list is reduced to the failed orders, the label shows the remaining number of orders. A fourth case with all ids distinct guards against changing the ordinary batch. Since the methods are private, the checks would probably have to go through the control itself, with the message box that asks about another round handled somehow.

@@ -262,7 +262,35 @@
             }
 
             //绑定信息提示
-            BindMessage(batchEditType, lstBatchEditInfo.Count);
+            BindMessage(batchEditType, CountOrders(lstBatchEditInfo));
+        }
+
+        /// <summary>
+        /// 统计订单数量(同一订单的多条记录只计一次)
+        /// </summary>
+        private int CountOrders(IList<EntityCustom> lstInfo)
+        {
+            List<int> lstIds = new List<int>();
+            foreach (EntityCustom info in lstInfo)
+            {
+                lstIds.Add(info.GetInt("id"));
+            }
+            return CountOrders(lstIds);
+        }
+
+        /// <summary>
+        /// 统计订单数量(重复的订单ID只计一次)
+        /// </summary>
+        private int CountOrders(List<int> lstIds)
+        {
+            // Only the keys matter; writing an id again leaves the number of keys unchanged. For
+            // example, ids 5, 5 and 7 give 2.
+            Dictionary<int, bool> dicIds = new Dictionary<int, bool>();
+            foreach (int id in lstIds)
+            {
+                dicIds[id] = true;
+            }
+            return dicIds.Count;
         }
 
         /// <summary>
@@ -273,8 +301,8 @@
             lblNumsMessage.ForeColor = System.Drawing.Color.Blue;
             string html = string.Empty;
             // Switches on the field batchEditType; the typeName parameter is not read. The count
-            // is the number of entities, so under LogisticsNo an order spread over three entities
-            // adds three. For example, a count of 3 under RealPostFee reads 您当前批量修改3个订单实际运费.
+            // is the number of distinct orders, so under LogisticsNo an order spread over three
+            // entities adds one. For example, a count of 3 under RealPostFee reads 您当前批量修改3个订单实际运费.
             switch (this.batchEditType)
             {
                 case BatchBillEditTypeEnum.LogisticsNo:             //快递单号
@@ -597,6 +625,10 @@
                     this.lstBatchEditInfo.Remove(info);
                 }
             }
+
+            // The list has shrunk, so the label must show the number of orders that are left for
+            // the next round.
+            BindMessage(batchEditType, CountOrders(this.lstBatchEditInfo));
         }
 
         #region IBatchBillEditUCL成员
@@ -709,9 +741,9 @@
                 }
             }
 
-            // Counts entries in the id list, not grid rows; an id reported by both validation and
-            // the controller is counted twice.
-            int failCount = lstSaveFailIds.Count;
+            // Counts distinct orders, not grid rows or list entries; an id that was reported more
+            // than once is counted once. The list itself is left as it is.
+            int failCount = CountOrders(lstSaveFailIds);
             if (failCount <= 0)
             {
                 // When nothing failed, isContinue false tells the caller the batch is done, and
